The appointment list can be narrowed to deleted items or show everything, but it cannot show only the appointments still on the calendar. Accept the filter values "existing" and "existing+text", the latter searching the same fields as the other text filters. Existing filter values must keep their results.

The filter grammar has a value for recovered items and a value for everything, but none for the opposite of "deleted". Someone who wants only live appointments has to pick them out of the "all" result, where recovered ones are mixed in. Typing "existing" does not help today: it counts as any other value, so e.Accepted keeps its default of true and every item passes.

I add "existing" as an exact value that accepts an item when Recovered is false, and "existing+text" as its search form. The search could have its own branch, but the five-field condition already stands in the "all+" branch, and another copy would have to be kept in step by hand. So I let that branch serve both prefixes and turn recovered items away before the comparison when the prefix is "existing+". The term then has to be cut at the first plus sign rather than after a fixed "all+".

That cut gives "all+" the same term as before. For "all+Lunch" the present code takes position 0 plus 4 and the new code takes the plus at 3 plus 1, so both yield "Lunch"; "all+a+b" still searches for "a+b". With "existing+Lunch", a recovered appointment described as "Lunch" passes today only because the value is unknown, and will be rejected. A live appointment with "Lunch" in none of the five fields also passes today and will be rejected, while a live one described as "Team lunch" is accepted, since the comparison ignores case.

"existing+" with nothing after it gives an empty term, so every live item passes, and the prefix is as case-sensitive as the others: "Existing" still falls through and accepts everything. The summary describing the grammar needs the two new values. A test should pin a live and a recovered item under "existing", "existing+Lunch" and "existing+", and check that "all+Lunch" still finds both.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Filter grammar: empty or "all" shows everything, "deleted" shows only recovered items,
-        /// and "deleted+text" or "all+text" search Description, Summary, LocationTitle,
+        /// "existing" shows only items that were not recovered, and "deleted+text",
+        /// "existing+text" or "all+text" search Description, Summary, LocationTitle,
         /// StartDateText and EndDateText ignoring case. Any other value accepts the item, since
         /// e.Accepted keeps its default of true.
         /// </summary>
@@ -161,13 +162,26 @@
                 }
             }
 
-            // This is the same five-field search as the deleted branch but without the Recovered
-            // test, so live and recovered items both match.
-            if (Filter.StartsWith("all+"))
-            {
+            // The counterpart of "deleted": only items that were not recovered pass.
+            if (Filter.Equals("existing"))
+            {
+                e.Accepted = !calItem.Recovered;
+                return;
+            }
+
+            // This is the same five-field search as the deleted branch. With "all+" live and
+            // recovered items both match; with "existing+" recovered items are rejected first.
+            bool existingOnly = Filter.StartsWith("existing+");
+            if (existingOnly || Filter.StartsWith("all+"))
+            {
+                if (existingOnly && calItem.Recovered)
+                {
+                    e.Accepted = false;
+                    return;
+                }
 
                 // The search term is the text after the prefix: "all+Lunch" gives "Lunch".
-                string f = Filter.Substring(Filter.IndexOf("all+") + 4);
+                string f = Filter.Substring(Filter.IndexOf('+') + 1);
 
                 if ((calItem.Description ?? string.Empty).Contains(f, StringComparison.OrdinalIgnoreCase)
                     || calItem.Summary.Contains(f, StringComparison.OrdinalIgnoreCase)
